When a help sub-item has no entries, its two-to-a-row table comes out as a bare header with nothing underneath. Odd counts are already finished with an empty cell pair so that the last row looks complete, but a count of zero gets no such treatment, and the table looks cut off or broken.

An empty sub-item should show its header followed by one complete blank row. Tables that do have entries must look exactly as they do today, and blank cells must stay out of keyword search results.

The constructor derives the number of body rows from the entry count: it halves the count, then adds one when the count is odd. It fills those rows in two steps. A loop places each real entry, and a block afterwards adds a single placeholder when the count is odd. Both steps are sound for any positive count. Neither does anything for zero.

With zero entries, `items.Count / 2` is 0 and `items.Count % 2` is 0, so `rowHeight` stays 0 and `CreateGrid2` is asked for no repeated rows. The loop body never runs, and the odd-count block is skipped because zero is even. The header is still built on the grid, so the table consists of that and nothing else. The cause is that padding is tied to parity, when what really matters is whether a slot in the grid has an entry to put in it.

Two things therefore have to change together. The row count needs a floor of one, and the padding has to cover every slot left over after the real entries, however many there are. Raising the row count alone would only reserve blank space without cells, and placing placeholders alone would aim them at a row the grid was never given. I keep the existing rounding as it is and add the zero case right after it, so the row count for every non-empty sub-item is computed as before.

For the padding I run a second loop from `items.Count` up to `2*rowHeight`, the total number of slots. That replaces the parity test and needs no special branch for the empty case. The alternative the code suggests is another `if` beside the odd one, building two placeholders by hand. That would make four places that repeat the same long constructor call with its `Thickness` arguments and the same `2*nRow + 1` placement. Instead I move the placement into a small private method that takes an entry, or null for a blank, and a slot index. The present code already passes null to `LetexHelpItemView1` for its placeholder, so the blank row relies on nothing new from that class.

Take an empty sub-item. Today `rowHeight` is 0 and no item view is created. With the change `rowHeight` becomes 1, the first loop still does nothing, and the second visits slots 0 and 1. Both have `slot / 2` equal to 0, so both land at grid row 1, on sides 0 and 1, directly below the header row.

Now take five entries, where the result must not move. Today `rowHeight` is 3, the last entry sits at `nRow` 2 on side 0, and the odd branch raises `nCol` to 1 and puts the placeholder at grid row 5. With the change `rowHeight` is again 3, so there are six slots, and the second loop visits only slot 5, which gives row pair 2, side 1 and grid row 5: the same cell with the same border arguments. With four entries there are two rows and four slots, so the second loop has nothing to do, just as the odd branch is skipped today.

Search deserves care, because a blank cell must never count as a match. The new method only builds and places a view and then returns it. The first loop adds that return value to `Contents`, while the padding loop ignores it. Placeholders thus stay out of the list, as the single one does now, and an empty table has no content views to search. The order of `Contents` still follows the order of the entries. The comment at the top of the file describes padding only for odd counts, so it has to mention the empty case too.

The one visible difference for a caller is that an empty table grows by one row pair. `LatexHelpSubItemView` simply constructs the table from a sub-item, so nothing there needs to change, though the extra height probably deserves a quick look on screen. A test should pin down counts of zero, one, four and five: the grid row and side of every view, two placeholders for zero, one for the odd counts, none for four, and a `Contents` length equal to the entry count each time.

@@ -1,7 +1,8 @@
 /*
  * Lays out a sub-item's help entries two to a row. The constructor fetches the entries from
  * LetexHelp, creates the grid, adds the header and places each entry in one of two column pairs.
- * An odd count is padded with an empty placeholder in the last slot. KeyWordColor collects the
+ * Slots without an entry get an empty placeholder: the last slot for an odd count, and both slots
+ * of a single row when the sub-item has no entries at all. KeyWordColor collects the
  * matching cells from the header and from every content view.
  */
 using System.Collections.Generic;
@@ -28,36 +29,39 @@
             {
                 rowHeight++;
             }
+            // A sub-item without entries still gets one row, so the table never ends at its header.
+            if (rowHeight == 0)
+            {
+                rowHeight = 1;
+            }
             // Entries are placed at grid row 2*nRow + 1, which leaves row 0 for the header built
             // just below.
             Table = GridUtils.CreateGrid2("36", "24,24", rowHeight, ColumnWidths);
             Table.Margin = LatexHelpSubItemView.TableMargin.ToMargin();
             Header = new LetexHelpTableHeaderView1(Table);
-            var nRow = 0;
-            var nCol = 0;
-            LetexHelpItemView1 itemView = null;
-            LetexHelpItem DataItem = null;
             for (var i = 0; i < items.Count; i++)
             {
-                // Item i goes to row pair nRow = i / 2 and side nCol = i % 2. For example, i = 3
-                // lands at grid row 2*1+1 = 3 on side 1.
-                nRow = i / 2;
-                nCol = i % 2;
-                DataItem = items[i];
-                itemView = new LetexHelpItemView1(DataItem, LetexGridItem.Thickness[3, nCol], LetexGridItem.Thickness[2, nCol], LetexGridItem.Thickness[1, 1]);
-                Contents.Add(itemView);
-                itemView.AddToGrid(Table, 2*nRow + 1, nCol);
+                Contents.Add(AddItemView(items[i], i));
             }
 
-            // With 5 items the last real entry sits at nRow 2, side 0, so the placeholder takes
-            // side 1 of that row. The placeholder is not added to Contents and so never takes part
-            // in keyword search.
-            if (items.Count % 2 != 0)
+            // Every slot left over gets a placeholder: slot 5 with 5 items, slots 0 and 1 with none.
+            // Placeholders are not added to Contents and so never take part in keyword search.
+            for (var i = items.Count; i < 2*rowHeight; i++)
             {
-                nCol++;
-                itemView = new LetexHelpItemView1(null, LetexGridItem.Thickness[3, nCol], LetexGridItem.Thickness[2, nCol], LetexGridItem.Thickness[1, 1]);
-                itemView.AddToGrid(Table, 2*nRow + 1, nCol);
+                AddItemView(null, i);
             }
+        }
+
+        // Builds the view for one slot and puts it on the grid. A null item gives an empty placeholder.
+        private LetexHelpItemView1 AddItemView(LetexHelpItem item, int slot)
+        {
+            // A slot maps to row pair nRow = slot / 2 and side nCol = slot % 2. For example, slot 3
+            // lands at grid row 2*1+1 = 3 on side 1.
+            var nRow = slot / 2;
+            var nCol = slot % 2;
+            var itemView = new LetexHelpItemView1(item, LetexGridItem.Thickness[3, nCol], LetexGridItem.Thickness[2, nCol], LetexGridItem.Thickness[1, 1]);
+            itemView.AddToGrid(Table, 2*nRow + 1, nCol);
+            return itemView;
         }
 
         public override List<LetexGridItem> KeyWordColor(string strKeyWord)
